A bandit that loses the player never recovers. Once the player goes invisible or moves beyond the memory radius, the bandit follows whatever chase path it last received to its end and then stands still for good. It never wanders again and never goes home, so every bandit that once spotted the player stays frozen wherever the chase ended.

A lost player should be searched for at the spot where it was last seen. After a short look around, the bandit should walk back to its spawn area and resume wandering. Spotting the player at any point should resume the chase.

Today a chase starts in DetectPlayer when the player is visible, in line of sight and inside detection. That branch sets isChasing to true and, on the first detection only, schedules UpdatePath with InvokeRepeating every half second. When the player becomes invisible or leaves detection, the other branch only sets target to null. Nothing else changes: isChasing stays true and path keeps the last chase path that arrived.

FixedUpdate then follows that stale path while path is not null. Once currentWaypoint reaches the end, it returns without pushing. The else branch that could call WanderMode is never reached, because path is still not null. Even if it were reached, the guard there is !isChasing, and the comment above it admits that nothing in the class clears isChasing.

Take an example. The player is detected, the bandit chases, and then the player runs to 8 units away. That is more than memoryRadius of 7, so playerInDetection turns false. From then on UpdatePath returns at its first guard, the bandit runs out the last path, which ends where the player stood up to half a second earlier, and it coasts to a halt. It stays there for the rest of the scene. The same happens when the player turns invisible while close.

Under the new behaviour, the loss of the player is a transition and not just a cleared target. In the lost branch of DetectPlayer, if isChasing is still true, I start a search. That clears isChasing, sets isSearching and runs a coroutine that walks the bandit through three phases. First it goes to the last known position. Then it pauses there for searchTime. Then it sets isReturning, walks back to circleCenter, drops the path and picks a new wander target with GetRandomPositionInCircle.

In the same example the bandit now walks to where it last saw the player and waits 2 seconds. It then paths back to its spawn, and wandering resumes at 0.25 units around the spawn point as before.

The last known position must not be read from player.transform when the loss is detected. If the player turned invisible, that would hand the bandit its real position, which is cheating. Instead, the chase branch of DetectPlayer records lastKnownPlayerPosition every frame it runs. That branch only runs while the player is visible, in line of sight and in detection, so the stored value is always a place the bandit actually saw.

Re-detection has to win at any point. At the top of the chase branch, if isSearching or isReturning is set, I stop the search coroutine and clear both flags before setting isChasing again. I keep the coroutine handle in searchRoutine so that StopCoroutine targets exactly that run. The movement phases are nested enumerators yielded directly from the outer coroutine, not started with StartCoroutine. Stopping the outer run therefore also stops whichever phase is in progress, and no orphan coroutine is left pushing path requests.

Paths still come from the same Seeker and land in the same OnPathComplete, so the two sources must not fight. UpdatePath keeps repeating forever once scheduled, because i stays at 1. I add !isChasing to its early-return guard, which means that once a search starts, no more chase requests are made. A chase request may still be in flight at the moment of loss. To handle that, the move helper first waits until seeker.IsDone(), then calls StartPath toward its destination, then waits for IsDone again. Any late chase path lands and is overwritten by the search path, and not the other way round.

I considered reusing UpdatePath for the search and return legs by switching its destination on a mode flag. I decided against it. Repeating requests toward a fixed point every half second is wasteful, and the coroutine needs to know when its leg is finished anyway. One request per leg, owned by the coroutine that sequences the phases, is simpler to reason about. It also leaves the chase cadence exactly as it is.

Failed paths need care. OnPathComplete ignores a path with an error, so path would silently stay the previous one. For the return leg, that would be the finished search path, and its currentWaypoint is already past the end. To let the coroutine tell the difference, OnPathComplete now records p.error in lastPathFailed. I update its comment to match, since a failed path still does not replace the current one. When a leg's request fails, the helper sets path to null and ends the leg. The bandit then stops pushing, and the sequence moves on to the look-around pause or to the final handover.

A leg ends in one of three ways. The body can come within searchArriveDistance of the destination. The path can run out, meaning path is null or currentWaypoint has reached path.vectorPath.Count. Or searchGiveUpTime can pass. The timeout matters because FixedUpdate stops following the path while isAttacking or isRetreating is set, and obstacle avoidance can hold a bandit against a wall. Without the timeout a leg could hang forever, so I accumulate Time.deltaTime in the loop.

FixedUpdate needs only one change. The wander branch now requires !isChasing, !isSearching and !isReturning, and I rewrite its comment, because the old one becomes false. During both legs the path-following branch runs, since path is not null. During the look-around pause it reaches the end of the path and returns, so the body coasts. WanderMode takes over only after the coroutine sets path to null at the end of the return leg. The comment says why dropping the path is the handover.

I also extend the file header to name the new flags and describe the recovery. In OnDrawGizmosSelected I draw the last known position while isSearching is set, next to the existing cyan wander-target gizmo, so the search point can be checked under the existing N/M debug toggle. Two new serialized bools show isSearching and isReturning in the inspector, alongside the other state bools. The tuning values go under their own header and do not split the wander parameters.

There are some edge cases. A WaitAtWanderPoint coroutine may still be running when a chase starts. It will finish later and set isWaiting false and a new targetPosition, which is harmless because the return leg ends by picking a fresh target anyway. Losing the line of sight while the player is still inside memoryRadius does not count as a loss. That matches today's chase around corners, because the lost branch needs !isVisible or !playerInDetection. Attacks in Update are untouched and still start on canAttack, visibility, line of sight and distance alone.

A play-mode test should pin down several things. After the player is moved beyond memoryRadius, the bandit's isChasing must become false and it must travel toward the last seen point rather than the player's new position. After searchTime plus the return leg, it must be back near its spawn and moving again. Bringing the player back into alertRadius with line of sight during the search must clear the search flags and resume path requests toward the player.

@@ -2,10 +2,12 @@
  * Drives one bandit enemy: it wanders near its spawn point, chases the player along paths from the
  * Seeker, and picks a ranged or a lunging melee attack by distance. Update refreshes detection and
  * line of sight, feeds the animator, and starts one attack coroutine while canAttack is set.
- * FixedUpdate applies the steering forces. The flags isAttacking, isRetreating, isWaiting and
- * isChasing are shared by the coroutines and FixedUpdate, and they decide whether path following,
- * wandering or nothing runs. Paths come from UpdatePath, which repeats every half second once the
- * player is first detected, and land in OnPathComplete.
+ * FixedUpdate applies the steering forces. The flags isAttacking, isRetreating, isWaiting,
+ * isChasing, isSearching and isReturning are shared by the coroutines and FixedUpdate, and they
+ * decide whether path following, wandering or nothing runs. Chase paths come from UpdatePath,
+ * which repeats every half second once the player is first detected, and land in OnPathComplete.
+ * When the player is lost, the bandit walks to where it was last seen, looks around, walks back
+ * to its spawn point and wanders again.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +27,8 @@
     [SerializeField] private bool debugButton;
     [SerializeField] private bool isWaiting;
     [SerializeField] private bool isChasing;
+    [SerializeField] private bool isSearching;
+    [SerializeField] private bool isReturning;
     /// <summary>
     /// Only the ranged Attack coroutine sets this. While it is true, FixedUpdate skips path
     /// following so the retreat impulse is not fought.
@@ -90,6 +94,20 @@
     [SerializeField] private Animator enemyAnimator;
     Vector2 attackDir;
     [SerializeField] LayerMask E_playerLayers;
+
+    [Header("Search Parameters")]
+    /// <summary>
+    /// How long the bandit looks around at the last known player position before heading home.
+    /// </summary>
+    [SerializeField] private float searchTime = 2f;
+    /// <summary>
+    /// Upper limit for one leg of the search, so a blocked bandit does not stay stuck on it.
+    /// </summary>
+    [SerializeField] private float searchGiveUpTime = 6f;
+    [SerializeField] private float searchArriveDistance = 0.3f;
+    private Vector2 lastKnownPlayerPosition;
+    private Coroutine searchRoutine;
+    private bool lastPathFailed;
 
     [Header("Wander Parameters")]
     public float circleRadius = 0.25f;
@@ -167,6 +185,16 @@
 
         if (player.GetComponent<PlayerCombatDynamic>().isVisible && playerLOS && playerInDetection)
         {
+            // Seeing the player again ends any search or return in progress.
+            if (isSearching || isReturning)
+            {
+                StopSearch();
+            }
+
+            isChasing = true;
+            // Only positions the bandit has actually seen are remembered.
+            lastKnownPlayerPosition = player.transform.position;
+
             // This guard makes InvokeRepeating run only on the first detection, so path requests
             // never stack.
             if (i < 1)
@@ -174,13 +202,18 @@
                 i++;
                 InvokeRepeating("UpdatePath", 0f, 0.5f);
             }
-            isChasing = true;
             target = GameObject.FindGameObjectWithTag("Player").GetComponent<Transform>();
         }
 
         else if (!player.GetComponent<PlayerCombatDynamic>().isVisible || !playerInDetection)
         {
             target = null;
+
+            // Losing the player mid-chase starts a search at the spot where it was last seen.
+            if (isChasing)
+            {
+                StartSearch();
+            }
         }
 
 
@@ -189,7 +222,8 @@
     public void UpdatePath()
     {
 
-        if (!player.GetComponent<PlayerCombatDynamic>().isVisible || !playerInDetection)
+        // Outside a chase the search coroutine owns the seeker, so no chase paths are requested.
+        if (!isChasing || !player.GetComponent<PlayerCombatDynamic>().isVisible || !playerInDetection)
         {
             return;
         }
@@ -204,7 +238,9 @@
 
     void OnPathComplete(Path p)
     {
-        // A failed path is ignored, so the body keeps following the previous one.
+        // A failed path does not replace the current one. The flag lets the search coroutine
+        // notice the failure.
+        lastPathFailed = p.error;
         if (!p.error)
         {
             path = p;
@@ -295,10 +331,10 @@
                 {
                     return;
                 }
-                else if (!isChasing)
+                else if (!isChasing && !isSearching && !isReturning)
                 {
-                    // Nothing in this class clears isChasing, so wandering stops after the first
-                    // detection.
+                    // Wandering runs only once a search has ended and the path has been dropped,
+                    // because a held path keeps FixedUpdate in the branch above.
                     WanderMode();
                 }
 
@@ -509,6 +545,12 @@
             Gizmos.DrawWireSphere(targetPosition, 0.125f);
             Debug.DrawLine(currentPosition, targetPosition, Color.cyan);
 
+            if (isSearching)
+            {
+                Gizmos.color = Color.white;
+                Gizmos.DrawWireSphere(lastKnownPlayerPosition, 0.125f);
+            }
+
             if (playerLOS && player.GetComponent<PlayerCombatDynamic>().isVisible)
             {
                 Debug.DrawLine(enemyGFX.transform.position, player.transform.position, Color.magenta);
@@ -544,6 +586,85 @@
         targetPosition = GetRandomPositionInCircle();
     }
 
+    private void StartSearch()
+    {
+        isChasing = false;
+        isSearching = true;
+        isReturning = false;
+
+        if (searchRoutine != null)
+        {
+            StopCoroutine(searchRoutine);
+        }
+        searchRoutine = StartCoroutine(SearchForPlayer());
+    }
+
+    private void StopSearch()
+    {
+        // The movement legs are nested in SearchForPlayer, so stopping it stops them too.
+        if (searchRoutine != null)
+        {
+            StopCoroutine(searchRoutine);
+            searchRoutine = null;
+        }
+        isSearching = false;
+        isReturning = false;
+    }
+
+    IEnumerator SearchForPlayer()
+    {
+        // First walk to where the player was last seen.
+        yield return MoveToPoint(lastKnownPlayerPosition);
+
+        // Look around there before giving up.
+        yield return new WaitForSeconds(searchTime);
+
+        isSearching = false;
+        isReturning = true;
+
+        yield return MoveToPoint(circleCenter);
+
+        // Dropping the path hands FixedUpdate back to WanderMode, which heads for a fresh point
+        // around the spawn.
+        path = null;
+        isReturning = false;
+        targetPosition = GetRandomPositionInCircle();
+        searchRoutine = null;
+    }
+
+    IEnumerator MoveToPoint(Vector2 destination)
+    {
+        // A chase request still in flight lands first, so it cannot replace this path later.
+        yield return new WaitUntil(() => seeker.IsDone());
+        seeker.StartPath(rb2d.position, destination, OnPathComplete);
+        yield return new WaitUntil(() => seeker.IsDone());
+
+        // Without a usable path the old one would be followed, so it is dropped and the leg ends.
+        if (lastPathFailed)
+        {
+            path = null;
+            yield break;
+        }
+
+        // FixedUpdate does the walking. This loop only decides when the leg is over.
+        float elapsed = 0f;
+        while (elapsed < searchGiveUpTime)
+        {
+            if (Vector2.Distance(rb2d.position, destination) < searchArriveDistance)
+            {
+                break;
+            }
+
+            if (path == null || currentWaypoint >= path.vectorPath.Count)
+            {
+                break;
+            }
+
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+    }
+
     private Vector2 GetRandomPositionInCircle()
     {
         // For example, angle π/2 gives cos 0 and sin 1, so the target is (cx, cy + 0.25).
